The start-up tests check the logging switch in one direction only. They turn it on and confirm that the file holds it. Nothing checks three things. The menu should show the saved value on the next start. Turning the switch off should be saved too. The value should belong to the configuration file that was opened, not to the program as a whole. These are the cases where a saved-but-never-read or shared switch would go unnoticed. The tests should cover them, across restarts and with two configuration files. They should also fail clearly if the log dialog never appears.

Today the logging test creates a file from the gr1fp1 template and remembers it in the application settings. It then starts the main window in non-trial mode and arms an Answer timer for DlgLog that ticks the chkActive box and presses btnOk. After that it clicks cmiLogging under the help menu. It asserts that the menu item is checked, then loads the file into a fresh Config and asserts that Logging is true. That proves one thing: switching on in a running window is written to the file.

Several things that matter to a user are not pinned down. The window may never read the value back on the next start. Switching off may not be written. The value may be kept somewhere shared rather than per file. A comment in the test already says that logging is read from the configuration file and not from the application settings. Nothing checks that claim from the window's side, only by reading the file directly. The window position and the version-check switch each get a restart test. Logging has none, although it is the one switch that lives in the configuration file.

The first piece is a helper that drives the log dialog in either direction. It reuses the existing Answer timer and arms it before the click, because the modal dialog blocks PerformClick until it is answered. It sets chkActive to the wanted state, presses btnOk, and stops the timer afterwards. It also records in a local flag whether the answer actually ran, and it returns that flag. The current test only learns that no dialog appeared indirectly, through the Checked assertion. In a turn-off case that indirect check would not help: if the dialog never showed, the switch would simply still be off, or still on, and the failure would point at the wrong thing. Asserting on the returned flag makes a missing dialog fail on its own line.

The timer comment moves into the helper together with the code it explains. The existing test then asserts that the helper answered, keeps its assertion that the menu item is checked, and keeps its check of the file. No check is loosened. The test gains the assertion that the dialog was really answered.

The second helper reads the switch back from a file. It builds a Config, asserts that LoadFromFile succeeds, takes Logging, calls CloseDb, and returns the value. This is the same sequence the test runs inline today, so it calls nothing new. The only difference is that the value is copied out before the database is closed, so the assertion can come after the close. With two tests reading files in several places, repeating those four lines each time would hide what each test is about.

The first new test is a round trip on one file. The window starts and switching on is answered, then the window closes. A second start must show cmiLogging as checked, which is the restore that nothing covers today. In that second window the switch is turned off through the dialog. The test checks that the menu is unchecked and that the file, once closed, reads false. A third start must show the item unchecked.

Here are the values. Take a fresh gr1fp1 file. After the first session LoggingInFile gives true. The second start's menu item is expected to be checked. After switching off, the item is unchecked and the file gives false. The third start shows unchecked. Under the present lines none of the second or third start is exercised, so a window that ignored the stored value would pass every test.

The second new test covers ownership. It needs two configuration files, so the class gains a second GUID-named path beside the first, built the same way in the temporary folder. Dispose deletes it too, after the remembered name has been cleared and saved. That keeps the existing rule that no later start opens a deleted file. The summary comment on the field is adjusted, because it would otherwise claim there is one file per instance.

Both files are created from gr1fp1 and the first is remembered. Logging is switched on in a window for the first file. Then the remembered name is changed to the second file and the window starts again. The title must name the second file, using the same "EmuPSS v3.0.4, File: " form the other tests use. This confirms that the second start really opened the other file, so the next check is meaningful. The menu item must then be unchecked. Finally the first file must still read true and the second false.

With the present code, a switch kept in the application settings would pass today's logging test, because the test only reads the file it just wrote through the same window. The new test would show such a window on the second file with the item checked, and the assertion would fail.

One assumption needs saying. A file freshly created from a template probably starts with logging off. The existing test never asserts that, because it only turns the switch on. The ownership test therefore reads the second file back at the end as well as checking the menu. If the template default ever changed, the failure would show up as the file's own value, not as a confusing menu state. It is also probably so that the main window sets cmiLogging's Checked state from the loaded configuration at start. The position test relies on a similar restore for cmiCheckVersions, so the pattern fits the program.

All logging tests keep starting the window with isTrial false, as the current test does. I do not know how the trial mode treats logging, and these tests are not about it. The registration test and everything it exercises stay exactly as they are. The new cases touch only the main window, the log dialog and the configuration file.

Several edge cases are covered by how the code is laid out. Every window is closed inside its using block before the next start, because the settings and the configuration are saved on close. The file is only read back once no window holds it. Each Answer timer is stopped inside the helper right after the click, so a timer from one step cannot answer a dialog in a later step. A failure between setting the remembered name and Dispose still ends with both files deleted, since Dispose runs regardless.

Finally, the header comment currently says the logging switch "is saved in the file". It is reworded to say that the switch is saved in its own file, restored on the next start, and can be turned off again. It also says that each test deletes its files rather than its file, since Dispose now removes two.

@@ -1,10 +1,11 @@
 /*
  * Starts FrmMain against temporary configuration files and checks its title, its panels, and the
  * file chooser it shows when no file is remembered. It also checks that the window position and a
- * menu switch survive a restart, and that the logging switch is saved in the file. Finally it
- * drives frmDialog's registration with a wrong password and an unreachable online check. Modal
- * windows are answered by WinForms timers that find the open form by type. Each test resets the
- * remembered file name in the application settings and deletes its file in Dispose.
+ * menu switch survive a restart, and that the logging switch is saved in its own file, restored
+ * on the next start and can be turned off again. Finally it drives frmDialog's registration with
+ * a wrong password and an unreachable online check. Modal windows are answered by WinForms
+ * timers that find the open form by type. Each test resets the remembered file name in the
+ * application settings and deletes its files in Dispose.
  */
 using System;
 using System.Configuration;
@@ -31,9 +32,11 @@
     public class StartTests : IDisposable
     {
         /// <summary>
-        /// A GUID-named file for each test instance.
+        /// A GUID-named file for each test instance, and a second one for tests that need two.
         /// </summary>
         readonly string file = Path.Combine(Path.GetTempPath(), "start_" + Guid.NewGuid().ToString("N") + ".emupss3");
+
+        readonly string other = Path.Combine(Path.GetTempPath(), "start_" + Guid.NewGuid().ToString("N") + ".emupss3");
 
         static ApplicationSettingsBase Settings =>
             (ApplicationSettingsBase)typeof(FrmMain).Assembly.GetType("EmuPSS.Properties.Settings").GetProperty("Default").GetValue(null);
@@ -44,6 +47,7 @@
             Settings["LastFileName"] = "";
             Settings.Save();
             File.Delete(file);
+            File.Delete(other);
         }
 
         static T Find<T>(Control parent, string name) where T : Control
@@ -98,6 +102,33 @@
             return (ToolStripMenuItem)((ToolStripMenuItem)frm.MainMenuStrip.Items["cmiHelp"]).DropDownItems[name];
         }
 
+        // Switches logging through the log dialog and reports whether the dialog was answered
+        static bool SetLogging(FrmMain frm, bool on)
+        {
+            bool answered = false;
+            // The timer is set before the click because the log dialog blocks PerformClick
+            // until it is answered.
+            Timer timer = Answer(f => f is DlgLog, dlg =>
+            {
+                Find<CheckBox>(dlg, "chkActive").Checked = on;
+                Find<Button>(dlg, "btnOk").PerformClick();
+                answered = true;
+            });
+            HelpItem(frm, "cmiLogging").PerformClick();
+            timer.Stop();
+            return answered;
+        }
+
+        // Reads the logging switch back from a configuration file
+        static bool LoggingInFile(string path)
+        {
+            Config saved = new Config();
+            Assert.True(saved.LoadFromFile(path));
+            bool logging = saved.Logging;
+            saved.CloseDb();
+            return logging;
+        }
+
         static void OpenRegister(frmDialog dlg)
         {
             LinkLabel link = Find<LinkLabel>(dlg, "llbRegister");
@@ -188,23 +219,67 @@
 
             using (FrmMain frm = Start(false))
             {
-                // The timer is set before the click because the log dialog blocks PerformClick
-                // until it is answered.
-                Timer timer = Answer(f => f is DlgLog, dlg =>
-                {
-                    Find<CheckBox>(dlg, "chkActive").Checked = true;
-                    Find<Button>(dlg, "btnOk").PerformClick();
-                });
-                HelpItem(frm, "cmiLogging").PerformClick();
-                timer.Stop();
+                Assert.True(SetLogging(frm, true));
                 Assert.True(HelpItem(frm, "cmiLogging").Checked);
                 frm.Close();
             }
-            Config saved = new Config();
-            Assert.True(saved.LoadFromFile(file));
             // Logging is read from the configuration file, not from the application settings.
-            Assert.True(saved.Logging);
-            saved.CloseDb();
+            Assert.True(LoggingInFile(file));
+        }
+
+        [Fact]
+        public void LoggingSwitchIsRestoredAndCanBeTurnedOff()
+        {
+            Assert.True(Config.CreateConfigFile(file, TemplateNew.gr1fp1));
+            Settings["LastFileName"] = file;
+
+            using (FrmMain frm = Start(false))
+            {
+                Assert.True(SetLogging(frm, true));
+                frm.Close();
+            }
+
+            using (FrmMain frm = Start(false))
+            {
+                // The second start shows the switch as the file holds it.
+                Assert.True(HelpItem(frm, "cmiLogging").Checked);
+                Assert.True(SetLogging(frm, false));
+                Assert.False(HelpItem(frm, "cmiLogging").Checked);
+                frm.Close();
+            }
+            Assert.False(LoggingInFile(file));
+
+            using (FrmMain frm = Start(false))
+            {
+                // Turning off survives a restart as well.
+                Assert.False(HelpItem(frm, "cmiLogging").Checked);
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void LoggingSwitchBelongsToItsFile()
+        {
+            Assert.True(Config.CreateConfigFile(file, TemplateNew.gr1fp1));
+            Assert.True(Config.CreateConfigFile(other, TemplateNew.gr1fp1));
+            Settings["LastFileName"] = file;
+
+            using (FrmMain frm = Start(false))
+            {
+                Assert.True(SetLogging(frm, true));
+                frm.Close();
+            }
+
+            // Another file remembered: the window shows that file's own switch, still off
+            Settings["LastFileName"] = other;
+            using (FrmMain frm = Start(false))
+            {
+                Assert.Equal("EmuPSS v3.0.4, File: " + Path.GetFileName(other), frm.Text);
+                Assert.False(HelpItem(frm, "cmiLogging").Checked);
+                frm.Close();
+            }
+            Assert.True(LoggingInFile(file));
+            Assert.False(LoggingInFile(other));
         }
 
         [Fact]
